Three of the plug-in's user-facing settings have no test that changes them. The damage radius override, the ring height offset and the toggle key are each only ever seen at their defaults, so a regression such as the override being ignored, the offset no longer lifting the ring, or the indicator still answering to F8 after a rebind would go unnoticed. I want the suite to drive each of these settings away from its default and check the visible effect. Each test should then restore the static setting so the later tests are unaffected.

The damage ring case turns the ring on and checks one radius, 3, which the comment traces to the staff's Aoe m_radius. The toggle case ends with three presses of F8, the last one made after the player is gone. The header comment describes the staff and the 0.07 m lift, and says that settings and screen flags are static fields that tests must put back. Nothing in these places sets a damage radius override, a different lift or a different toggle key. As far as I can tell, the rest of the file only binds those settings or reads their defaults. That leaves three knobs a user is likely to touch with no test behind them.

For the override, the natural place is the existing damage ring test. It already has the ring on and the Aoe radius pinned at 3, so extending it is the cheapest way to show that a positive CfgDamageRadiusOverride takes precedence. I set the override to 5, run one frame, and expect radius 5. Then I set it back to 0 and expect 3 again. That pins both directions: the override applies, and 0 means "use the staff". A separate test would need its own World and would have to turn the damage ring on again for no gain. Today the test ends at radius 3. With the new lines, the test expects radius 5 while the override is 5 and radius 3 again once it is back at 0.

The same lines rely on an edit to this setting rebuilding the ring within one frame. That is probably true, because the ring-look test already expects a thickness edit to show after a single frame. If the override were instead read only when the ring is first built, the 5 assertion would fail, and that is exactly the regression I want to catch.

For the toggle key, I add a separate test next to the existing toggle test rather than extending it. The existing test ends with the player destroyed, so nothing after it can watch a ring come and go. The new test binds CfgToggleKey to F7 and first presses F8. The ring must stay and World.Count("[TopLeft]") must be 0. That is the half a rebind is most likely to get wrong, because a hard-coded F8 would still flip the indicator. Then it presses F7 and expects the "off" message and no landing ring. I use 0 and not a negative Contains check because Count is already how the toggle test counts top-left messages.

For the height offset, a short test builds a World and runs one frame. It checks that vertex 0 of the landing ring stands at 0.07, sets CfgHeightOffset to 0.5, runs one more frame, and expects 0.5. The check relies on the default World having flat ground at y 0 under the ring's near side. The landing test's comment about vertex 0 on flat ground suggests it does, but I am reading that from the landing test's setup, which raises the player and adds a step further out. If the default ground turns out to sit elsewhere, the expected values would shift by the same amount.

Resetting matters because the header says the settings are static. Each new test puts back what it changed: the override to 0, the offset to 0.07, the toggle key to F8. The toggle test also turns CfgEnabled back on, since its F7 press leaves the indicator off. The World constructor may well reset settings already, since earlier tests such as the toggle case leave CfgEnabled false. An explicit reset still costs a line and keeps test order from mattering. I also extend the header sentence to say that these tests restore their settings too, so the comment stays true.

I am not adding a vertex-count check for the damage ring's 56 segments. The landing ring shows 40 segments giving 80 vertices, but I have no check that the damage ring uses the same layout, and I would rather not pin a guess. None of the new tests loosen an existing assertion. The damage test keeps its first radius 3 check and only appends after it, and the toggle and ring-look tests are untouched.

@@ -5,7 +5,8 @@
  * setting entries. The ring numbers all trace back to one staff: a 15 m attack range, spawn radius
  * 4 for the landing ring, half that for the inner ring, Aoe radius 3 for the damage ring, and a
  * 0.07 m lift above the ground. Settings and screen flags are static fields, so the load test puts
- * the segments back to 40 and the hiding test resets every flag before its next pass.
+ * the segments back to 40 and the hiding test resets every flag before its next pass; the tests that
+ * edit the damage radius override, the height offset or the toggle key set them back the same way.
  */
 using System;
 using System.IO;
@@ -91,6 +92,15 @@
             Assert.Null(World.Ring("damage"));
 
             TrollstavAimPlugin.CfgShowDamageRing.Value = true;
+            World.Frames(1);
+            Assert.Equal(3f, World.Radius(World.Ring("damage")), 3);
+
+            // A positive RadiusOverride replaces the Aoe radius; 0 hands the radius back to the
+            // staff.
+            TrollstavAimPlugin.CfgDamageRadiusOverride.Value = 5f;
+            World.Frames(1);
+            Assert.Equal(5f, World.Radius(World.Ring("damage")), 3);
+            TrollstavAimPlugin.CfgDamageRadiusOverride.Value = 0f;
             World.Frames(1);
             Assert.Equal(3f, World.Radius(World.Ring("damage")), 3);
         }
@@ -148,6 +158,25 @@
         }
 
         [Fact]
+        public void ToggleKeyRebind_ListensToTheNewKeyOnly()
+        {
+            new World();
+            TrollstavAimPlugin.CfgToggleKey.Value = KeyCode.F7;
+            // The old key no longer flips anything.
+            Engine.PressKey(KeyCode.F8);
+            World.Frames(1);
+            Assert.NotNull(World.Ring("landing"));
+            Assert.Equal(0, World.Count("[TopLeft]"));
+
+            Engine.PressKey(KeyCode.F7);
+            World.Frames(1);
+            Assert.Contains("[TopLeft] Trollstav Aim Indicator: off", World.Log());
+            Assert.Null(World.Ring("landing"));
+            TrollstavAimPlugin.CfgToggleKey.Value = KeyCode.F8;
+            TrollstavAimPlugin.CfgEnabled.Value = true;
+        }
+
+        [Fact]
         public void TrackedItemsEdit_AppliesAtOnceAndDropsCachedStaffData()
         {
             World w = new World();
@@ -182,6 +211,20 @@
             World.Frames(1);
             ring = World.Ring("landing");
             Assert.Equal(1f, ring[1].z - ring[0].z, 3);
+        }
+
+        [Fact]
+        public void HeightOffsetEdit_LiftsTheRingOffTheGround()
+        {
+            new World();
+            World.Frames(1);
+            // On flat ground at y 0 a vertex stands at just the offset, 0.07 by default.
+            Assert.Equal(0.07f, World.Ring("landing")[0].y, 3);
+
+            TrollstavAimPlugin.CfgHeightOffset.Value = 0.5f;
+            World.Frames(1);
+            Assert.Equal(0.5f, World.Ring("landing")[0].y, 3);
+            TrollstavAimPlugin.CfgHeightOffset.Value = 0.07f;
         }
 
         [Fact]
